The two public methods of the Access connection helper each build their failure exception by hand in the same way: the method name, " / " and the caught message. If that format ever changes, both copies have to be edited in step. The close method also nests two if blocks and ends in a bare return, which makes a simple "close only when open" rule look more involved than it is. Please tidy this up so the wrapping is written once and the close logic reads plainly. Every message text, exception type and the by-ref nulling must stay exactly as they are.

Both doCreateConnDbAccess and doCloseConnection end in a catch block that throws a new Exception built from MethodBase.GetCurrentMethod().Name, the literal " / " and ex.Message. The two lines are the same apart from the method they sit in. The rule behind them is the contract stated in the file's header comment, and it is written out twice. A comment explaining that the inner exception is dropped sits beside only one of the copies, in the create method. A reader of doCloseConnection has to work out the same fact again.

The duplication is easy to remove. The wrapping moves into one private helper, doWrapException, which takes the method name and the caught exception and returns the new Exception. Each catch block then becomes "throw doWrapException(MethodBase.GetCurrentMethod().Name, ex);". The explanatory comment moves onto that helper, where it describes both callers.

An obvious shortcut would have the helper call MethodBase.GetCurrentMethod() itself so that callers pass only the exception. That would be wrong, because it would return "doWrapException" rather than the public method's name. The message prefix would change from "doCreateConnDbAccess / " to "doWrapException / ". So the name has to be resolved at the call site and passed in. That costs one extra argument and keeps the text exactly as it is now.

I also considered having the helper throw instead of returning the exception. A returning helper keeps the throw statement visible in each catch block. It also keeps the stack trace of the new exception starting in the public method, as it does today. The compiler also still sees that the catch block does not fall through, which matters in doCreateConnDbAccess, where return connDbAccess follows the try/catch.

In doCloseConnection, the body has an outer if on fcon != null and an inner if on fcon.State == ConnectionState.Open, and only the inner one contains the close. Joining them with && keeps the same behaviour. Because && short-circuits, State is never read on a null reference. A null connection or one not in the Open state is left alone, and so is the caller's variable. The trailing return; in a void method does nothing and can go. The Close, Dispose and fcon = null sequence stays in the same order, so the caller's variable, passed by ref, still becomes null only after a real close.

The default branch of the switch in doCreateConnDbAccess throws inside the try. So for doCreateConnDbAccess("zeit.mdb", (myEnumProvider)7), the inner exception carries "Fehler beim Connect-String ermitteln für zeit.mdb". It is caught and rethrown as an Exception whose message is "doCreateConnDbAccess / Fehler beim Connect-String ermitteln für zeit.mdb". With the helper in place, the catch passes "doCreateConnDbAccess" and the same ex to doWrapException, which builds the identical string. The thrown type is still exactly Exception, which matters because the tests probably assert with Assert.Throws<Exception>, and that needs an exact type match. Something similar holds for a failing close. If Close throws, say, an InvalidOperationException whose message is M, today's result is an Exception with message "doCloseConnection / M", and it stays that way.

No caller needs to change. doCreateConnDbAccess and doCloseConnection keep their signatures and their access level, and the new helper is private. The enum, the connection-string literals and the switch stay untouched, so connections for both providers are built exactly as before. That includes the loop over Enum.GetValues in the tests, which creates and closes a connection for each provider.

Two checks in a test would pin this down. One is that the message for the invalid provider value is exactly "doCreateConnDbAccess / Fehler beim Connect-String ermitteln für zeit.mdb", which guards against the helper-name mistake described above. The other is that doCloseConnection, after a successful close, leaves the variable passed by ref set to null. A further check is that a second call with that null reference returns quietly without throwing.

@@ -24,6 +24,21 @@
         /// </summary>
         public enum myEnumProvider { ole_db_4, ole_db_12 };
         #endregion public enum myEnumProvider
+
+
+        #region private static Exception doWrapException (...)
+        /// <summary>
+        /// Builds the exception both public methods throw on failure: its message is the given
+        /// method name, " / " and the caught message. The caught exception is not kept as the
+        /// inner exception, so only its message text survives, for example
+        /// "doCreateConnDbAccess / " followed by the provider's error text. The caller passes its
+        /// own name, because MethodBase.GetCurrentMethod() here would yield this helper's name.
+        /// </summary>
+        private static Exception doWrapException(string strMethodName, Exception ex)
+        {
+            return new Exception(strMethodName + " / " + ex.Message);
+        }
+        #endregion private static Exception doWrapException (...)
 
 
         #region public static OleDbConnection doCreateConnDbAccess (...)
@@ -74,10 +89,7 @@
             }
             catch (Exception ex)
             {
-                // The caught exception is not kept as the inner exception. Only its message text
-                // survives, for example "doCreateConnDbAccess / " followed by the provider's error
-                // text.
-                throw new Exception(MethodBase.GetCurrentMethod().Name + " / " + ex.Message);
+                throw doWrapException(MethodBase.GetCurrentMethod().Name, ex);
             }
             return connDbAccess;
         }
@@ -94,21 +106,17 @@
         {
             try
             {
-                if (fcon != null)
+                if (fcon != null && fcon.State == ConnectionState.Open)
                 {
-                    if (fcon.State == ConnectionState.Open)
-                    {
-                        fcon.Close();
-                        fcon.Dispose();
-                        fcon = null;
-                    }
+                    fcon.Close();
+                    fcon.Dispose();
+                    fcon = null;
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(MethodBase.GetCurrentMethod().Name + " / " + ex.Message);
+                throw doWrapException(MethodBase.GetCurrentMethod().Name, ex);
             }
-            return;
         }
         #endregion public static void doCloseConnection (........)
 
